The treasure-box reward popup is given a coin amount when it opens, but it never shows that number to the player; it only uses it to decide whether this counts as a coin reward. Please show a positive amount in the popup's coin label, shortened with 万/亿 style units so large values stay readable. When the amount is zero or negative, the label should be empty.

InitInfo receives amount, yet the only thing it does with it near the text setup is compare it with zero. The title comes from titleStr and the award text is a fixed sentence about 4 fish or 300 diamonds, so a popup opened with 11500 reads exactly like one opened with 300. A player deciding whether to watch an ad for the double reward has no coin figure to go on.

The dialog already has a coinsText label, so I fill that and leave the fixed award sentence alone. Putting the number into awardText would mean rewriting a message that is deliberately constant, and using contentStr would change the meaning of a parameter that a comment there says is not used for the award text. The signature of InitInfo stays as it is, so CombinePanelBoxAward, which calls it on the component it finds, needs no change. The amount is a double, and coin values in this game probably grow large, so printing it raw could overflow the label. The popup's texts are Chinese, so I step by ten thousand through 万, 亿 and 万亿 and keep at most two decimals.

The existing check treats zero as a coin dialog, because it tests amount >= 0. I don't want to touch that, as it drives the popup counter, but a label saying "+0" helps nobody. The label therefore uses a strict amount > 0 and is emptied otherwise, which also clears any placeholder text the prefab may carry. Since the prefab may not have coinsText assigned, I return early when it is missing; otherwise a popup that opens fine today could start throwing before the callbacks are used.

Rounding needs some care. If I compared the unrounded value with the step, 99999999 would become 9999.9999 with the 万 unit and then print as 10000万. Rounding to two decimals before the comparison pushes it one unit further, so it prints as "+1亿". With the new lines 300 gives "+300" and 11500 gives "+1.15万", while under the present lines neither number reaches any text. Past the last unit the number simply grows in front of 万亿. A tiny fraction such as 0.001 would show "+0", which I accept because coin rewards are probably whole numbers.

A test should open the dialog with 300, 11500 and 99999999 and check the label, then with 0 and -1 and expect an empty string, and once with no label assigned to confirm that InitInfo still completes. Two things remain to be checked outside this class: that the caller passes the real coin amount and not just a marker value, and that the label has room in the prefab layout. If the game already has a shared number format elsewhere, the units here should be brought in line with it.

@@ -27,6 +27,10 @@
         private bool isCoinDialog;
         private bool isRequesting;
 
+        //金币数量单位，每一级相差一万倍
+        private const double CoinUnitStep = 10000;
+        private static readonly string[] CoinUnits = { "", "万", "亿", "万亿" };
+
         private void OnEnable()
         {
             SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
@@ -41,6 +45,7 @@
             titleText.text = titleStr;
             // The award text is fixed here; contentStr is not used for it.
             awardText.text = "恭喜获得4条鱼或300钻石奖励";
+            ShowCoinAmount(amount);
             // An amount of zero or more counts as a coin dialog and logs a popup counter. A
             // negative amount clears the flag, which later suppresses the double counter.
             if (amount >= 0)
@@ -54,6 +59,27 @@
             }
         }
         
+        //显示金币数量，没有金币时清空文本
+        private void ShowCoinAmount(double amount)
+        {
+            // The label is optional in the prefab.
+            if (coinsText == null) return;
+            coinsText.text = amount > 0 ? "+" + FormatCoinAmount(amount) : string.Empty;
+        }
+
+        //每满一万进一级单位，最多保留两位小数
+        private static string FormatCoinAmount(double amount)
+        {
+            int unitIndex = 0;
+            // Rounding before the comparison keeps 99999999 from being shown as 10000万.
+            while (Math.Round(amount, 2) >= CoinUnitStep && unitIndex < CoinUnits.Length - 1)
+            {
+                amount /= CoinUnitStep;
+                unitIndex++;
+            }
+            return Math.Round(amount, 2).ToString("0.##") + CoinUnits[unitIndex];
+        }
+
         //1s内请求防误触
         public void ResetRequestingTag()
         {
